The resolution dropdown lists every entry of Screen.resolutions, so each screen size appears once per refresh rate, for example "1920 x 1080 @ 60Hz" and "1920 x 1080 @ 144Hz". Picking between them does nothing, because only width and height are ever applied. Only width and height are saved, so after a restart the first entry of that size is selected, and the menu may show a different rate from the one the player picked.

The resolution list should show each size once. Refresh rate should be a separate, optional choice that is really applied, saved and restored. Menus without a rate control should keep working as they do now.

Start walks Screen.resolutions and adds one dropdown option per entry, labelled with Resolution.ToString(). Unity gives each size once per refresh rate, so a monitor that runs 1920 by 1080 at 60 and 144 Hz produces two options with the same size and different labels. The current resolution is found by comparing the full label, including the rate, and the last match wins. If nothing matches, Screen.currentResolution is appended.

SetRes passes only width, height and fullscreen.isOn to Screen.SetResolution, so the rate in the chosen entry is thrown away. SaveOotions stores only fullscreen, resolution_width and resolution_height. LoadOptions takes the first entry whose width and height match. This causes two faults. A player choosing the 144 Hz entry gets exactly what the 60 Hz entry would give. After a restart the dropdown jumps to the first entry of that size, which is the 60 Hz label. The list is longer than it needs to be and promises a choice that does not exist.

I see two ways to fix it. One is to keep the mixed list and apply each entry's refreshRate. That still leaves a long list where size and rate are tangled, and the loader would need to match three values against a list that can repeat sizes. The other is to split the choice in two. I take the second: the existing dropdown becomes a size dropdown with one entry per width and height, and a separate refresh rate dropdown lists the rates that size offers. This matches how the two values behave. The set of available rates depends on the size, not the reverse.

The menu scene builds the Options component in code and assigns resolutions, fullscreen and the rest. The combat scene adds an Options component and sets only its mixer. Neither knows about a rate control. So the new refreshRates field is optional. When it is null, everything works with size only, and SetRes keeps calling the three-argument Screen.SetResolution exactly as today, which lets the display pick its own rate. When it is assigned, SetRes calls the overload that takes a preferred refresh rate. A menu that wants the feature wires the new dropdown's change event to SetRes, just as the size dropdown and fullscreen toggle are wired now.

For the size list I add a FindSize helper that returns the index of a width and height in resolutionsValues, or -1. Start skips any entry whose size is already present, so the first entry of each size represents it. The comparison with the current resolution now uses width and height instead of the label, since labels no longer carry a rate. GetResName returns "width x height". The fallback that appends Screen.currentResolution stays, labelled the same way. Because sizes are now unique, the first-match rule in LoadOptions is also the only match, and its comment stays true.

Rates live in a new private list, refreshValues, which runs parallel to the refreshRates options just as resolutionsValues runs parallel to the size options. FillRefreshRates rebuilds that list. It collects the distinct refreshRate values of every Screen.resolutions entry with the selected size and sorts them ascending. It labels each one "N Hz" and selects the preferred rate if the size offers it, otherwise the highest. If the size was the appended current resolution and has no entries in Screen.resolutions, the list falls back to that Resolution's own refreshRate so the dropdown is never empty. GetSelectedRefreshRate returns the chosen rate. It returns 0 when there is no rate dropdown or its index is out of range, and SetRes treats 0 as "no preference".

Refilling a dropdown and setting its value fires its change event. If the rate dropdown is wired to SetRes, that would call back into SetRes while it is in the middle of its own work. A fillingRates flag guards this. FillRefreshRates sets it around ClearOptions, AddOptions and the value assignment, and SetRes returns at once while it is set. I prefer a flag to a value-setter that skips notification because the file already uses plain value assignments with a boolean guard (loaded) for the same purpose during Start.

SetRes must handle both of its triggers. When the size changes, the old rate list belongs to the previous size. When the rate changes, the list is still correct. So SetRes first calls FillRefreshRates with the currently selected rate. After a rate change that keeps the new choice. After a size change it keeps the previous rate if the new size supports it, and otherwise moves to the highest. Then it reads the size and rate and applies them.

Start calls FillRefreshRates with Screen.currentResolution.refreshRate after setting the size dropdown, so the rate control opens on the running rate. LoadOptions then restores the saved size and calls FillRefreshRates again. It prefers the saved resolution_refresh value and falls back to the rate already selected. After that it sets loaded and calls SetRes as before. SaveOotions stores resolution_refresh only when there is a real rate, so a menu without the rate control writes exactly the keys it writes today. The width and height keys keep their names and meaning, and existing saves load unchanged. A save without a rate simply keeps the current rate when the saved size offers it.

Here is a concrete case. Screen.resolutions holds 1920x1080@60 and 1920x1080@144, and the player picks the second entry. Today the dropdown has two options. SetResolution(1920, 1080, fullscreen) runs, width 1920 and height 1080 are saved, and on the next start LoadOptions selects index 0, labelled "@ 60Hz". With the new code the size dropdown has one option, "1920 x 1080", and the rate dropdown has "60 Hz" and "144 Hz". Choosing 144 calls SetResolution(1920, 1080, fullscreen, 144), saves resolution_refresh as 144, and on restart the rate dropdown comes back on "144 Hz".

Now suppose the player switches to a 1280x720 size that only offers 60 Hz while 144 Hz is selected. SetRes refills the rates, 144 is not offered, the highest available rate (60) is selected, and SetResolution(1280, 720, fullscreen, 60) runs. If no rate dropdown is assigned, the same size change still calls SetResolution(1280, 720, fullscreen) and saves only width and height, as it does today.

Some of the file's comments need updating: the header description of what Start fills, the comment that the current entry is matched by its full text, the resolutionsValues summary, and the SetRes comment about what it applies and saves. The header gains a mention of the optional rate dropdown.

A test should pin down several things. Duplicate sizes collapse to one option, in the order Screen.resolutions gives them. The current size is selected even when its rate differs from the first entry of that size. Without a rate dropdown, SetRes calls the three-argument overload and never writes resolution_refresh. With a rate dropdown, a saved rate is restored, and an unavailable rate falls back to the highest one. Changing the rate dropdown inside FillRefreshRates must not apply or save anything.

@@ -1,8 +1,10 @@
 /*
  * Drives the settings menu: volume sliders stored in PlayerPrefs and mapped to decibel levels on
- * an AudioMixer, a fullscreen toggle, a resolution dropdown and a tutorial toggle. Start fills the
- * dropdown from Screen.resolutions, then LoadOptions restores saved choices and sets loaded. After
- * that, SetRes applies the chosen mode and saves it. The slider handlers store each new value and
+ * an AudioMixer, a fullscreen toggle, a resolution dropdown, an optional refresh rate dropdown and a
+ * tutorial toggle. Start fills the resolution dropdown with one entry per screen size from
+ * Screen.resolutions and the refresh rate dropdown with the rates offered for that size, then
+ * LoadOptions restores saved choices and sets loaded. After that, SetRes applies the chosen mode and
+ * saves it. The slider handlers store each new value and
  * recompute the mixer levels, and Awake publishes the instance through Instance.
  */
 using System.Collections.Generic;
@@ -23,9 +25,24 @@
     public Toggle tutorial;
     public Dropdown resolutions;
     /// <summary>
+    /// Optional. When assigned, lists the refresh rates offered for the size chosen in resolutions and
+    /// SetRes applies the chosen rate; when left empty, the display picks its own rate.
+    /// </summary>
+    public Dropdown refreshRates;
+    /// <summary>
     /// Runs parallel to the dropdown options: the option at index i describes resolutionsValues[i].
+    /// Holds one entry per distinct width and height.
     /// </summary>
     private List<Resolution> resolutionsValues;
+    /// <summary>
+    /// Runs parallel to the refreshRates options, in hertz.
+    /// </summary>
+    private List<int> refreshValues;
+    /// <summary>
+    /// True while the refresh rate dropdown is being refilled, so SetRes ignores the change events
+    /// that the refill causes.
+    /// </summary>
+    private bool fillingRates;
     /// <summary>
     /// Stays false until LoadOptions finishes, so SetRes ignores any call made while Start is still
     /// filling the controls.
@@ -92,7 +109,7 @@
     {
         Refresh();
         resolutionsValues = new List<Resolution>();
-        var current = GetResName(Screen.currentResolution);
+        var currentRes = Screen.currentResolution;
         fullscreen.isOn = Screen.fullScreen;
         tutorial.isOn = PlayerPrefs.GetInt("tutorial", 1) == 1;
         resolutions.ClearOptions();
@@ -100,27 +117,34 @@
         int currentid = -1;
         foreach (var resolution in Screen.resolutions)
         {
+            // Screen.resolutions repeats each size once per refresh rate; the size dropdown keeps
+            // only the first entry of each size, and the rates are offered separately.
+            if (FindSize(resolution.width, resolution.height) > -1)
+            {
+                continue;
+            }
+
             resolutionsValues.Add(resolution);
             resolutionsOptions.Add(new Dropdown.OptionData {text = GetResName(resolution)});
-            // Entries match the current resolution by their full text, not by width and height
-            // alone, and the last match wins.
-            if (GetResName(resolution) == current)
+            // Entries match the current resolution by width and height.
+            if (resolution.width == currentRes.width && resolution.height == currentRes.height)
             {
                 currentid = resolutionsOptions.Count - 1;
             }
         }
 
-        // If the current resolution is not among the listed ones, it is appended so the dropdown
+        // If the current size is not among the listed ones, it is appended so the dropdown
         // can still show it.
         if (currentid == -1)
         {
-            resolutionsValues.Add(Screen.currentResolution);
-            resolutionsOptions.Add(new Dropdown.OptionData { text = current });
+            resolutionsValues.Add(currentRes);
+            resolutionsOptions.Add(new Dropdown.OptionData { text = GetResName(currentRes) });
             currentid = resolutionsOptions.Count - 1;
         }
 
         resolutions.AddOptions(resolutionsOptions);
         resolutions.value = currentid;
+        FillRefreshRates(currentRes.refreshRate);
         LoadOptions();
     }
 
@@ -130,6 +154,11 @@
         Debug.Log(resolutionsValues[resolutions.value]);
         PlayerPrefs.SetInt("resolution_width", resolutionsValues[resolutions.value].width);
         PlayerPrefs.SetInt("resolution_height", resolutionsValues[resolutions.value].height);
+        var rate = GetSelectedRefreshRate();
+        if (rate > 0)
+        {
+            PlayerPrefs.SetInt("resolution_refresh", rate);
+        }
     }
 
     private void LoadOptions()
@@ -163,23 +192,113 @@
             }
         }
 
+        // Prefers the saved refresh rate, then the rate already selected; a rate the chosen size does
+        // not offer falls back to the highest one it does.
+        FillRefreshRates(PlayerPrefs.GetInt("resolution_refresh", GetSelectedRefreshRate()));
+
         loaded = true;
         SetRes();
     }
 
     private static string GetResName(Resolution res)
     {
-        return res.ToString();
+        return res.width + " x " + res.height;
+    }
+
+    private int FindSize(int width, int height)
+    {
+        for (int i = 0; i < resolutionsValues.Count; i++)
+        {
+            if (resolutionsValues[i].width == width && resolutionsValues[i].height == height)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void FillRefreshRates(int preferredRate)
+    {
+        if (refreshRates == null || resolutionsValues.Count == 0 || resolutions.value < 0)
+        {
+            return;
+        }
+
+        var size = resolutionsValues[resolutions.value];
+        refreshValues = new List<int>();
+        foreach (var resolution in Screen.resolutions)
+        {
+            if (resolution.width == size.width && resolution.height == size.height &&
+                !refreshValues.Contains(resolution.refreshRate))
+            {
+                refreshValues.Add(resolution.refreshRate);
+            }
+        }
+
+        // The appended current resolution may be missing from Screen.resolutions.
+        if (refreshValues.Count == 0)
+        {
+            refreshValues.Add(size.refreshRate);
+        }
+
+        refreshValues.Sort();
+        var rateOptions = new List<Dropdown.OptionData>();
+        foreach (var rate in refreshValues)
+        {
+            rateOptions.Add(new Dropdown.OptionData {text = rate + " Hz"});
+        }
+
+        var selected = refreshValues.IndexOf(preferredRate);
+        if (selected == -1)
+        {
+            selected = refreshValues.Count - 1;
+        }
+
+        fillingRates = true;
+        refreshRates.ClearOptions();
+        refreshRates.AddOptions(rateOptions);
+        refreshRates.value = selected;
+        fillingRates = false;
+    }
+
+    private int GetSelectedRefreshRate()
+    {
+        if (refreshRates == null || refreshValues == null || refreshRates.value < 0 ||
+            refreshRates.value >= refreshValues.Count)
+        {
+            return 0;
+        }
+
+        return refreshValues[refreshRates.value];
     }
 
     public void SetRes()
     {
-        // Applies the dropdown's resolution with the toggle's fullscreen state, then saves both.
+        // Applies the dropdown's size, with the chosen refresh rate when there is a refresh rate
+        // dropdown, and the toggle's fullscreen state, then saves them.
+        if (fillingRates)
+        {
+            return;
+        }
+
         if (loaded && resolutionsValues.Count > 0 && resolutions.value > -1)
         {
-            Debug.Log(resolutionsValues[resolutions.value]);
-            Screen.SetResolution(resolutionsValues[resolutions.value].width, resolutionsValues[resolutions.value].height,
-                fullscreen.isOn);
+            // A new size may offer other rates, so the rate list is rebuilt, keeping the chosen rate
+            // when the size offers it.
+            FillRefreshRates(GetSelectedRefreshRate());
+            var res = resolutionsValues[resolutions.value];
+            var rate = GetSelectedRefreshRate();
+            Debug.Log(res);
+            if (rate > 0)
+            {
+                Screen.SetResolution(res.width, res.height, fullscreen.isOn, rate);
+            }
+            else
+            {
+                Screen.SetResolution(res.width, res.height, fullscreen.isOn);
+            }
+
             SaveOotions();
         }
     }
